The achievement checker can only read quest variables from three flowcharts, "Flowchart 000", "Flowchart 777" and "Flowchart 888". Those names are written out separately for every AND and OR test, and the first one is also looked up on its own in Start. A quest that keeps its progress variables in another flowchart cannot drive achievements at all. A scene without one of these three objects fails even when that flowchart is irrelevant to it.

Scene setup should be able to choose which flowcharts are consulted. Unless someone changes it, the default should stay exactly these three, in this order.

Today the checker hard-codes its variable sources. Start first assigns `flowchart` from "Flowchart 000" before the loop over `DB.AchievementList`, and nothing reads that value before it is overwritten. Then, for each variable in an achievement's AND list, it repeats the same three statements three times, once per flowchart name. The OR list gets the same treatment, padded with many blank lines. The three names appear seven times in total. Adding a fourth source means copying another block into both rules and keeping them in step by hand.

The need is real for a quest-driven game. Achievements are tied to a quest through `questSlug`, and it is natural for a quest to keep its flags in its own flowchart. With the current lines such a variable is invisible to the checker. For an AND variable this means the rule never fails on it, because a variable found on none of the flowcharts does not set `achiOK` to 0. For an OR variable it means the rule can never pass on it. Both failures are silent, which makes them hard to spot when authoring achievements.

I want a public string array on the component that lists the scene objects to consult. Its initializer holds "Flowchart 000", "Flowchart 777" and "Flowchart 888" in that order. The scene builder adds the component with its `add<achivementChecker>` helper and sets only `questSlug`, the tables, the row, the label and the scroll view. It never touches flowcharts, so it gets the default and every generated scene behaves as before. Components already saved in scenes have no serialized value for the new field, so Unity keeps the initializer value there too.

I considered the narrower option the code almost suggests: keep the three blocks and add one more hard-coded name. That is exactly the duplication that makes this file hard to extend, and it still forces a code change for every new quest. Another option is a list of `Fungus.Flowchart` references. But the checker already finds its sources by object name, and the scene builder wires things up by name. A name list fits that style and is just as easy to fill in from a scene-building script.

Both rules become a nested loop. The outer loop runs over variable names, as now. The inner loop runs over `flowchartNames`, and for each name it finds the object, takes its `Fungus.Flowchart` and runs the same test as today. For AND that is `HasVariable` plus `GetIntegerVariable(...) == 0`, which sets `achiOK = 0`. For OR it is `HasVariable` plus `GetIntegerVariable(...) > 0`, which sets `achiOK = 1`. I deliberately keep the existing pattern of assigning the `flowchart` field and not breaking out early. That way the order of lookups and the set of objects touched stay exactly as today for the default list. The OR rule still begins with `achiOK = 0` and only runs when the AND rule has passed and the OR list is non-empty.

The lone lookup of "Flowchart 000" at the top of Start goes away. Its result was never used, since every test reassigns `flowchart` before reading it. Keeping it would tie the component to that object even when a scene configures a list without it. Removing it changes one visible thing: a scene with no "Flowchart 000", whose configured flowcharts all exist, no longer fails at the start of Start. That is the outcome the task asks for, so it belongs in the change.

Lookups stay lazy. A flowchart is only searched for while an achievement for this quest is being tested, and only if that achievement has variables in a rule that runs. A scene missing one of the listed objects therefore still fails, as it does today for "Flowchart 777" or "Flowchart 888", but only when it actually evaluates a variable. I am not adding silent skipping of missing names. Quietly ignoring a misspelt flowchart name would bring back the invisible-variable problem described above, just one level further out.

Take the default list and an achievement whose AND list is ["a"] and whose OR list is empty, with "a" equal to 0 on "Flowchart 000". Today the first block sets `achiOK` to 0, and the 777 and 888 blocks find nothing. With the new loop the first name gives the same 0 and the other two leave it alone. No row is created and no PlayerPrefs key is written. The result is identical.

Now take a scene that also has "Flowchart 999", holding `b = 2`, and an achievement with an empty AND list and the OR list ["b"]. Today `achiOK` is set to 0 for the OR rule, none of the three flowcharts has `b`, and the achievement stays locked forever. If the scene sets the names to the default three plus "Flowchart 999", the fourth iteration finds `b > 0` and sets `achiOK` to 1. The row is instantiated, the heading is shown and the `_en` or `_hu` key plus the bare title key are stored, just as for any other unlock.

An empty array is an edge case worth stating in the comments. With no names, the AND rule can never fail, and an OR rule with entries can never pass. Achievements with both lists empty still unlock at once, as before. Duplicate names are harmless: the same flowchart is just tested twice with the same result. The order of names has no effect on the outcome either, because AND only ever lowers `achiOK` and OR only ever raises it within each rule.

Several comments have to follow the change. The file header says the lists are tested "against Flowcharts 000, 777 and 888". The AND and OR comments speak of "any of the three flowcharts". These must now refer to the configured flowcharts and mention the default. The new field gets its own comment saying the names are scene objects carrying a `Fungus.Flowchart` and must exist when a variable is evaluated.

Nothing else moves. The language check on `PlayerPrefs.GetInt("LANG") == 2`, the key names, the row creation, the repeated `repositionNow` calls and the `reFreshTable` coroutines are untouched. The AND/OR semantics are the same, including that negative values pass AND but do not satisfy OR.

A test should pin down three things. With the default list, the examples above give the same unlock decisions and PlayerPrefs keys as before. A variable placed only in an extra, configured flowchart is honoured by both rules: a 0 there fails AND, and a positive value there satisfies OR. A scene lacking "Flowchart 000" but configured without it runs Start through without error.

@@ -1,7 +1,8 @@
 /*
  * Unlocks achievements for one quest when this object starts. For every achievement whose slug
  * equals questSlug and that has no key yet for the current language, it tests the AND and OR
- * variable lists against Flowcharts 000, 777 and 888. Each achievement that passes gets a new row
+ * variable lists against the flowcharts named in flowchartNames (by default Flowcharts 000, 777
+ * and 888). Each achievement that passes gets a new row
  * under achiTable and stores PlayerPrefs keys that achiMainMenu reads, and the "new achievements"
  * heading is shown. Table and scroll-view layout is refreshed after each checked achievement,
  * again at the end, and once more one second later through a coroutine.
@@ -18,6 +19,9 @@
 	public GameObject sV;
 	public UITable endTable;
 	public achiDB DB;
+	// Names of the scene objects whose Fungus.Flowchart variables the AND and OR lists are tested
+	// against. Each named object must exist in the scene whenever a listed variable is evaluated.
+	public string[] flowchartNames = {"Flowchart 000", "Flowchart 777", "Flowchart 888"};
 	int achiCount;
 	int achiOK;
 
@@ -25,8 +29,6 @@
 	// Use this for initialization
 	void Start () {
 		DB = GameObject.Find("achievementsDataBase").GetComponent<achiDB>();
-
-		flowchart = GameObject.Find ("Flowchart 000").GetComponent<Fungus.Flowchart> ();
 
 		for (int i = 0; i < DB.AchievementList.Length; i++) {
 			achiOK = 1;
@@ -41,67 +43,33 @@
 			if(DB.AchievementList[i].achievementQuestSlug == questSlug && !isUnlocked) {
 				Debug.Log(DB.AchievementList[i].achievementTitle);
 
-				// The AND rule fails if any listed variable exists on any of the three flowcharts
-				// with value 0. A variable found on none of them does not fail the rule, and any
-				// nonzero value, negative included, passes.
+				// The AND rule fails if any listed variable exists on any of the flowcharts named
+				// in flowchartNames with value 0. A variable found on none of them does not fail
+				// the rule, and any nonzero value, negative included, passes. With no names, the
+				// AND rule never fails.
 				if (DB.AchievementList[i].achievementANDVariables.Length > 0) {
 					foreach (string variableName in DB.AchievementList[i].achievementANDVariables) {
-					
-						flowchart = GameObject.Find ("Flowchart 000").GetComponent<Fungus.Flowchart> ();
-						if(flowchart.HasVariable(variableName) && flowchart.GetIntegerVariable(variableName) == 0){
-							achiOK = 0;
+						foreach (string flowchartName in flowchartNames) {
+							flowchart = GameObject.Find (flowchartName).GetComponent<Fungus.Flowchart> ();
+							if(flowchart.HasVariable(variableName) && flowchart.GetIntegerVariable(variableName) == 0){
+								achiOK = 0;
+							}
 						}
-			
-						flowchart = GameObject.Find ("Flowchart 777").GetComponent<Fungus.Flowchart> ();
-						if(flowchart.HasVariable(variableName) && flowchart.GetIntegerVariable(variableName) == 0){
-							achiOK = 0;
-						}
-
-						flowchart = GameObject.Find ("Flowchart 888").GetComponent<Fungus.Flowchart> ();
-						if(flowchart.HasVariable(variableName) && flowchart.GetIntegerVariable(variableName) == 0){
-							achiOK = 0;
-						}
-
 					}
 				}
 
 				// The OR rule is checked only after the AND rule passes. It needs at least one
-				// listed variable above 0 on any of the three flowcharts. With both lists empty,
-				// the achievement unlocks at once.
+				// listed variable above 0 on any of the flowcharts named in flowchartNames, so
+				// with no names a non-empty OR list never passes. With both lists empty, the
+				// achievement unlocks at once.
 				if (achiOK == 1 && DB.AchievementList[i].achievementORVariables.Length > 0) {
 					achiOK = 0;
 					foreach (string variableName in DB.AchievementList[i].achievementORVariables) {
-						
-						flowchart = GameObject.Find ("Flowchart 000").GetComponent<Fungus.Flowchart> ();
-						if(flowchart.HasVariable(variableName) && flowchart.GetIntegerVariable(variableName) > 0){
-							
-							
-							
-							
-							achiOK = 1;
-							
-							
-						}
-
-						flowchart = GameObject.Find ("Flowchart 777").GetComponent<Fungus.Flowchart> ();
-						if(flowchart.HasVariable(variableName) && flowchart.GetIntegerVariable(variableName) > 0){
-							
-							
-							
-							
-							achiOK = 1;
-							
-							
-						}
-
-						flowchart = GameObject.Find ("Flowchart 888").GetComponent<Fungus.Flowchart> ();
-						if(flowchart.HasVariable(variableName) && flowchart.GetIntegerVariable(variableName) > 0){
-							
-
-							
-							achiOK = 1;
-
-
+						foreach (string flowchartName in flowchartNames) {
+							flowchart = GameObject.Find (flowchartName).GetComponent<Fungus.Flowchart> ();
+							if(flowchart.HasVariable(variableName) && flowchart.GetIntegerVariable(variableName) > 0){
+								achiOK = 1;
+							}
 						}
 					}
 				}
